The home screen's tutorial guidance plays only once in the life of that screen. A player in the second tutorial section who opens another screen and comes back to the same home menu gets no guidance, even with steps still unpassed. What will play is also decided before the home menu shows, so a step passed in the meantime is still played.

Guidance should play on each visit to the home menu, at most once per visit, covering only the steps unpassed at that moment. It should stop coming back once the section is over.

At present Start does everything in one straight line. It queues actions for each TutorialStep that IsPassStep reports as not passed, waits until Main_Container's Current is the parent HomeMenuScreen and LoadingScene is not loading, runs _sequence once, and finishes. Nothing in that flow leads back to the beginning, so the component has one chance to guide the player and then does nothing for as long as it lives.

That matters because the component lives as long as the home screen does. I know that the program creates it through Wiring.Create with home.transform as the parent, so it is tied to one HomeMenuScreen object. When another screen opens in the same container and later closes, the home menu is probably the same object coming back to the front, and Unity does not call Start a second time. A step that is still unpassed then waits until some later home screen is built.

The second weakness is timing. The foreach over TutorialStep runs before the wait, so the answers from IsPassStep are as old as the wait is long. The waiting condition covers scene loading, and tutorial data can change in that time. Queuing has to happen after the home menu is in front, which is also what a repeated visit needs, so both problems have the same cure.

I turn Start into a loop in which each pass is one visit. The loop condition is the same wait as today, with the same container check and loading check. Inside, the section is checked again, the unpassed steps are queued, the sequence runs, and then a second wait holds until the home menu is no longer the current screen. Without that second wait the loop would replay an unpassed step as soon as its run ended, with the player still looking at the same screen.

The second wait looks only at the container's current screen and leaves the loading flag out on purpose. If loading counted as leaving, a load that starts and ends while the home menu stays current would replay the guidance, although the player never went anywhere. The check for the current screen is needed by both waits, so it goes into a small IsCurrent method, and the container name stays written in one place.

Each visit gets a fresh TutorialActionSequence rather than the one readonly instance that exists now. I do not want to rely on a sequence being empty and reusable after Run, least of all after a run that ended in a cancellation. A new object costs little at this rate. The consequence is that _sequence is null until the first visit, so OnDestroy has to allow for that: the object can be destroyed while Start is still waiting, or when Start returned at once because the player is not in the section.

Take a player with two unpassed steps whose first run passes one of them and leaves the other. The player opens another screen and returns. Under the present lines Start is already over and nothing plays. Under the new ones the second wait ends when the other screen becomes current, the loop waits for the home menu, and IsPassStep gives true for the first step and false for the second, so only the second is queued. As another case, a step is unpassed when Start begins and passed before the home menu shows: today its actions are already in the queue and run, whereas afterwards they are never added.

Cancellation needs care, since there are now several awaits in a row. I take the destroy token once, before the loop, so the code never asks a dying object for it. If the object is destroyed during a run, OnDestroy cancels the sequence, the suppressed cancellation lets the method go on to the second wait, and the destroy token ends that wait too. The loop condition then yields true for cancelled and the method leaves. No new sequence is built on the way out, because queuing only follows a wait that completed normally.

I considered stopping a run as soon as the home menu is covered, and decided against it. An action may well finish its own work just as the player moves to another screen, and cutting it off there could lose the record that its step is passed. A run therefore goes on to its end as it does now, and a return during the run starts nothing new. Restarting from OnEnable is another option, but it depends on how the container deactivates covered screens, and it would still need the loading check. Polling with WaitUntil is what the class does already.

Tests should pin down that an unpassed step plays again after the home menu is left and revisited, that it does not play twice within one visit, and that a step passed before the menu shows is skipped. They should also cover the section ending while another screen is in front, and destruction before the first visit, during a run and between visits. One thing still has to be checked by hand: each action should mark its step as passed when it is done, since any step that never does so will now return on every visit while the section lasts.

@@ -1,8 +1,8 @@
 /*
- * Queues tutorial actions for the home screen and plays them once that screen is visible. Start
- * returns at once unless the player is in the second tutorial section. Otherwise it adds actions
- * for each unpassed step, waits for the home screen with no scene loading, and runs the queue.
- * OnDestroy cancels that run.
+ * Plays the home screen's tutorial actions each time that screen comes to the front. Start
+ * returns at once unless the player is in the second tutorial section. Otherwise it waits for
+ * the home screen with no scene loading, queues actions for each unpassed step, runs them, and
+ * does so again when the player comes back. OnDestroy cancels a run in progress.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -15,15 +15,16 @@
 namespace Quarito.TutorialAction
 {
     /// <summary>
-    /// The home screen's guided steps, for a player still in the tutorial's battles: once the home
-    /// menu shows, the actions of every step not yet passed run in the order of TutorialStep.
+    /// The home screen's guided steps, for a player still in the tutorial's battles: each time the
+    /// home menu shows, the actions of every step not yet passed run in the order of TutorialStep.
     /// </summary>
     public class TutorialActionRunner : MonoBehaviour
     {
         [SerializeField] private TutorialDataAsset _tutorialDataAsset;
         [SerializeField] private RarelyUsedDataAsset _rarelyUsedDataAsset;
 
-        private readonly TutorialActionSequence<TutorialActionResult> _sequence = new TutorialActionSequence<TutorialActionResult>();
+        // The actions of the latest visit to the home screen; null until the first visit.
+        private TutorialActionSequence<TutorialActionResult> _sequence;
 
         private async void Start()
         {
@@ -31,6 +32,38 @@
             {
                 return;
             }
+
+            var home = GetComponentInParent<HomeMenuScreen>();
+            // Taken once, so that no wait has to ask for it while this object is being destroyed.
+            var destroyToken = this.GetCancellationTokenOnDestroy();
+
+            // Each pass is one visit to the home screen. The wait yields true only when it was
+            // cancelled, which happens when this object is destroyed first.
+            while (!await UniTask.WaitUntil(() => IsCurrent(home) && !LoadingScene.Instance.IsLoading,
+                    cancellationToken: destroyToken).SuppressCancellationThrow())
+            {
+                // The section may have ended before the home screen came to the front.
+                if (!_tutorialDataAsset.IsInSecondSectionTutorial())
+                {
+                    return;
+                }
+
+                QueueUnpassedSteps();
+                // A cancellation thrown by the run is suppressed, so it does not escape this async
+                // void method.
+                await _sequence.Run().SuppressCancellationThrow();
+
+                // One run per visit: the next one has to wait until another screen was in front.
+                // If this wait is cancelled, the loop condition is cancelled too and ends the loop.
+                await UniTask.WaitUntil(() => !IsCurrent(home), cancellationToken: destroyToken)
+                    .SuppressCancellationThrow();
+            }
+        }
+
+        private void QueueUnpassedSteps()
+        {
+            // A new sequence for each visit, so nothing is left over from an earlier run.
+            _sequence = new TutorialActionSequence<TutorialActionResult>();
 
             // Enum.GetValues returns the steps sorted by their values, so the actions are queued
             // in the numeric order of TutorialStep.
@@ -41,20 +74,11 @@
                     AddActions(step);
                 }
             }
+        }
 
-            var home = GetComponentInParent<HomeMenuScreen>();
-            // This yields true only when the wait was cancelled, which happens when this object is
-            // destroyed first. The wait itself ends when Main_Container's current screen is this
-            // component's parent HomeMenuScreen.
-            if (await UniTask.WaitUntil(() => ScreenContainer.Find("Main_Container").Current == home && !LoadingScene.Instance.IsLoading,
-                    cancellationToken: this.GetCancellationTokenOnDestroy()).SuppressCancellationThrow())
-            {
-                return;
-            }
-
-            // A cancellation thrown by the run is suppressed, so it does not escape this async
-            // void method.
-            await _sequence.Run().SuppressCancellationThrow();
+        private static bool IsCurrent(HomeMenuScreen home)
+        {
+            return ScreenContainer.Find("Main_Container").Current == home;
         }
 
         private void AddActions(TutorialStep step)
@@ -84,9 +108,9 @@
 
         private void OnDestroy()
         {
-            // Cancels the queued sequence. The wait in Start is cancelled separately, through the
-            // destroy token.
-            _sequence.Cancel();
+            // Cancels the latest sequence, if there was a visit at all. The waits in Start are
+            // cancelled separately, through the destroy token.
+            _sequence?.Cancel();
         }
     }
 }
